Make the evacuate, abort and leave buttons each do what they stand for. Today all of them run the first allowed action, so pressing abort while evacuation is also allowed evacuates the squad. The shared button should keep its evac, abort, leave order.

After a press, the controls should match what is still allowed, and the menu should close whenever an action ran, even if that action used up the last permission. A press that is no longer allowed should do nothing else.

The three specific buttons should also stay hidden during controller play, instead of returning at the next turn, mission step or death.

The three specific buttons are separate objects with separate visibility, but Awake gives each of them the same handler, onClick. That handler has no idea which button was pressed. It asks canEvac, then canAbort, then canLeave, and runs the first one that holds. The choice the player makes on screen is lost before any action is picked.

Take CanEvac true, CanAbort true, CanLeave false. The evac and abort buttons are both active. Pressing abort enters onClick, canEvac is true, and mgr.Evac() runs; mgr.Abort() is never reached. With a handler of its own, the same press checks canAbort, calls mgr.Abort() and leaves evacuation alone. Pressing the evac button gives mgr.Evac() both before and after, which is why, as long as the visible buttons match the permissions, the fault only shows when two permissions overlap.

The shared button is a different case. It has no single action attached to it, so the priority order is a reasonable meaning for it, and the existing comment describes that order deliberately. I keep onClick as its handler, with the same order. It now hands over to the handler for the chosen action, so each manager call is written in one place and both routes end in the same way.

I consider an enum of actions with a table of permissions and calls. For three fixed options with three serialized button fields, that adds a lookup layer without removing much, and the controls still have to be matched to their fields. Three short methods in the style the class already uses are easier to follow. The serialized fields keep their names, so references assigned in scenes or prefabs are not disturbed.

Each specific handler checks its own permission at the moment of the press instead of trusting that the button is visible. Visibility is recomputed only on certain events, so a button can outlive its permission. Suppose the abort button is still on screen while only evacuation is allowed: today that press evacuates. Afterwards canAbort is false, nothing is called on the manager, and the controls are refreshed so that the stale button goes away. Falling back to another action there would bring back the very surprise I am removing.

The end of onClick has a second problem. It reads the permissions again after the action and raises HideMenuEvent only if something is still allowed. If leaving is the only option and mgr.Leave() clears CanLeave, the condition is false and the menu is not told to hide, although the action succeeded. If the permission happens to survive the call, the menu does hide. Whether the menu closes therefore depends on what the manager does to its flags, not on whether the press worked.

I record whether the action was allowed before calling it and pass that to finishClick. For the leave example the recorded value is true, so HideMenuEvent is raised even though canLeave has become false. When nothing was allowed the value is false and the menu stays open, as it does now for a press with no permission at all. That is also the better answer for a stale button, because the player can see the corrected controls and choose again.

finishClick also refreshes the controls, which onClick does not do today. Without that, a button whose permission has just been spent keeps its old state until some later event triggers a recompute. I refresh before raising the hide event, so the controls are already right whatever listeners do in response. The permissions go through the mgr property, which copes with a missing manager, so an action that tears the manager down should simply make every option false.

The controller problem sits in displayEvacButtons. A switch to controller calls hideEvacButtons, which sets the three buttons inactive once and remembers nothing. The next general refresh sets evacButton active from canEvac alone, and abort and leave follow the same pattern. The class description lists turn start, mission step start and a death as moments when visibility is recomputed, so any of those undoes the hiding while the controller is still in use.

Consider a switch to controller with CanAbort true, followed by the start of a turn. At present the abort button goes inactive at the switch and active again at the turn. With usingController set, the condition becomes canAbort && !usingController, which is false at both points. When a switch to another input type arrives, the flag clears and the button returns if abort is still allowed.

I could instead test the input type inside each listener that refreshes, but every new refresh point would then have to remember the same test, and the refresh I am adding after a click would be one of them. Keeping the condition next to the SetActive calls covers all of them. It also makes a separate hiding method unnecessary: displayActionButtons does the hiding when the flag is set. On a switch to controller I call only that method, so the displays and the shared button keep their last state, as the present comment promises.

Re-enabling needs care. The listeners are removed when the component is disabled, so a switch back to mouse in the meantime goes unheard, and a remembered flag could keep the buttons hidden for a mouse player until yet another switch. I clear the flag at the start of OnEnable, before the first refresh. The cost is that a component enabled during controller play shows its allowed buttons until the next switch event, which is what happens today. Asking the input layer for its current type would close that gap, but whether it offers such a query still has to be checked, so I leave it out.

SwitchInputEvent and SwitchControllerEvent carry the same test and the same two branches. Since both must now set the flag as well, I route them through one method that takes a bool. Passing the result of the comparison keeps the test exactly as it is written now and avoids assuming anything more about the type of InputType.

Tests should press every button with CanEvac and CanAbort both true and check which manager method runs, the shared button giving Evac. They should cover an action that clears its own permission and still raises HideMenuEvent once, and a stale abort press that calls nothing, raises nothing and hides the button. For input, the sequence to pin down is a switch to controller, a turn start with the buttons still inactive, then a switch back with the allowed ones active, plus a disable and enable that clears the controller state.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission-ending controls that MissionManager currently allows: evacuate, abort or
- * leave, each with a display and a button, plus one shared button. Every button calls onClick,
- * which runs the first allowed action in the order evac, abort, leave and then hides the menu.
- * Visibility is recomputed on enable, at turn start, at mission step start, on a death and on an
- * input switch; switching to controller hides the three specific buttons.
+ * leave, each with a display and a button, plus one shared button. Each specific button runs only
+ * its own action; the shared button runs the first allowed action in the order evac, abort, leave.
+ * The menu is hidden after every click that ran an action.
+ * Visibility is recomputed on enable, at turn start, at mission step start, on a death, on an
+ * input switch and after a click. After a switch to controller the three specific buttons stay
+ * hidden until another input type takes over or this component is enabled again.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,11 @@
 	[SerializeField] ButtonUI leaveButton;
 
 	/// <summary>
+	/// Set by the input switch events. While true, no refresh shows the three specific buttons.
+	/// </summary>
+	bool usingController;
+
+	/// <summary>
 	/// Found once by FindObjectOfType and cached. Unity's == null also treats a destroyed manager
 	/// as missing, so it is searched for again.
 	/// </summary>
@@ -67,15 +74,15 @@
 		}
 
 		if (evacButton) {
-			evacButton.OnClick = onClick;
+			evacButton.OnClick = onEvacClick;
 		}
 
 		if (abortButton) {
-			abortButton.OnClick = onClick;
+			abortButton.OnClick = onAbortClick;
 		}
 
 		if (leaveButton) {
-			leaveButton.OnClick = onClick;
+			leaveButton.OnClick = onLeaveClick;
 		}
 
 		// The shared button starts hidden; displayEvacButtons in OnEnable shows it once any option
@@ -87,6 +94,9 @@
 
 	void OnEnable()
 	{
+		// Input switches are not heard while disabled, so an earlier controller state may be out
+		// of date. Start with the buttons visible and let the next switch event decide.
+		usingController = false;
 		displayEvacButtons();
 
 		GameEvents.Events.instance.AddListener<GameEvents.StartTurnEvent>(onStartTurn);
@@ -107,21 +117,60 @@
 
 	void onClick()
 	{
-		// Only one action runs per click; for example, with CanEvac and CanAbort both true, only
-		// Evac is called.
+		// The shared button takes the first allowed action; for example, with CanEvac and CanAbort
+		// both true, only Evac is called.
 		if (canEvac) {
+			onEvacClick();
+		}
+		else if (canAbort) {
+			onAbortClick();
+		}
+		else if (canLeave) {
+			onLeaveClick();
+		}
+		else {
+			finishClick(false);
+		}
+	}
+
+	// The specific handlers check their own permission again, because it may have gone since the
+	// button was last shown. They never fall back to another action.
+	void onEvacClick()
+	{
+		bool allowed = canEvac;
+		if (allowed) {
 			mgr.Evac();
 		}
-		else if (canAbort) {
+		finishClick(allowed);
+	}
+
+	void onAbortClick()
+	{
+		bool allowed = canAbort;
+		if (allowed) {
 			mgr.Abort();
 		}
-		else if (canLeave) {
+		finishClick(allowed);
+	}
+
+	void onLeaveClick()
+	{
+		bool allowed = canLeave;
+		if (allowed) {
 			mgr.Leave();
 		}
-
-		// Permissions are read again after the action, so the menu is hidden only if some option
-		// is still allowed.
-		if (canEvac || canAbort || canLeave) {
+		finishClick(allowed);
+	}
+
+	/// <summary>
+	/// Brings the controls in line with what is allowed after a click, then hides the menu if an
+	/// action ran. The action may have used up the last permission, so that is not asked again.
+	/// </summary>
+	void finishClick(bool actionRan)
+	{
+		displayEvacButtons();
+
+		if (actionRan) {
 			GameEvents.Events.instance.Raise(new GameEvents.HideMenuEvent());
 		}
 	}
@@ -140,27 +189,23 @@
 		if (leaveDisplay) {
 			leaveDisplay.SetActive(canLeave);
 		}
+		displayActionButtons();
+	}
+
+	/// <summary>
+	/// Shows those of the evac, abort and leave buttons that are allowed, or none of them while
+	/// the controller is in use.
+	/// </summary>
+	void displayActionButtons()
+	{
 		if (evacButton) {
-			evacButton.gameObject.SetActive(canEvac);
+			evacButton.gameObject.SetActive(canEvac && !usingController);
 		}
 		if (abortButton) {
-			abortButton.gameObject.SetActive(canAbort);
+			abortButton.gameObject.SetActive(canAbort && !usingController);
 		}
 		if (leaveButton) {
-			leaveButton.gameObject.SetActive(canLeave);
-		}
-	}
-
-	void hideEvacButtons()
-	{
-		if (evacButton) {
-			evacButton.gameObject.SetActive(false);
-		}
-		if (abortButton) {
-			abortButton.gameObject.SetActive(false);
-		}
-		if (leaveButton) {
-			leaveButton.gameObject.SetActive(false);
+			leaveButton.gameObject.SetActive(canLeave && !usingController);
 		}
 	}
 
@@ -196,11 +241,24 @@
 
 	void onSwitchInput(GameEvents.SwitchInputEvent e)
 	{
+		setUsingController(e.InputType == InputConsolidated.InputType.Controller);
+	}
+
+	void onSwitchController(GameEvents.SwitchControllerEvent e)
+	{
+		// Handled the same way as SwitchInputEvent.
+		setUsingController(e.InputType == InputConsolidated.InputType.Controller);
+	}
+
+	void setUsingController(bool value)
+	{
+		usingController = value;
+
 		// Controller input hides only the three specific buttons; their displays and the shared
 		// button keep their last state.
-		if (e.InputType == InputConsolidated.InputType.Controller)
-		{
-			hideEvacButtons();
+		if (usingController)
+		{
+			displayActionButtons();
 		}
 		else
 		{
@@ -208,19 +266,6 @@
 		}
 	}
 
-	void onSwitchController(GameEvents.SwitchControllerEvent e)
-	{
-		// Handled the same way as SwitchInputEvent.
-		if (e.InputType == InputConsolidated.InputType.Controller)
-		{
-			hideEvacButtons();
-		}
-		else
-		{
-			displayEvacButtons();
-		}
-	}
-
 	GameObject getAbortHelpButton()
 	{
 		if (button)
